Giving a pooled object back today requires the caller to supply the exact path it was borrowed with. Some paths are composed at run time or held in a field that can be reassigned, and a return with different text silently lands the object in another pool. PoolManager should also let a caller return an object it got from BorrowResource by handing over just the object, and it should reach the right pool. If the manager does not know the object, for example after Clear, leave the object alone and tell the caller. Existing borrow and return calls must keep working as they do.

BorrowResource takes a path, asks InitResource for that path's pool and hands out whatever the pool's Borrow gives. At that moment the manager knows exactly which pool the object came from, and it drops that knowledge straight away. ReturnResource then needs the caller to say the path again, and the comment above it admits the consequence: any other path puts the object into that other pool, creating it if it does not exist yet. Nothing signals the mistake.

Carrying the path is easy when it is a constant, but not always. ZoneItem builds its path from Map_TargetEffectFilePath, an underscore and a quest objective type, so whoever gives that effect back has to keep the composed string or build it again. GloryItemFilePath is an instance field that can be reassigned at run time, so reading it twice need not give the same text.

Take that field as an example. It starts as "Prefab/UI/GloryItem"; a caller borrows with it, something sets it to "Prefab/UI/GloryItemB", and the caller returns with the field. Today the object goes into a pool for "Prefab/UI/GloryItemB", made on the spot if need be, and the next borrow on that path may hand out the wrong prefab. With the path remembered at borrow time, ReturnResource(go) looks the object up, finds "Prefab/UI/GloryItem" and puts it back where it came from, whatever the field says by then.

So I keep a private dictionary from object to path, written in BorrowResource and read by a one-argument ReturnResource. The obvious alternative is to make the two-argument call ignore a path that disagrees with the remembered one. I don't want that: it changes what an existing call does, and its documented rule is that the given path decides. A separate overload leaves present callers with the result they get now and makes the new behaviour something a caller opts into.

For the key I use the instance ID rather than the GameObject. An object that is borrowed and later destroyed without ever being returned would otherwise stay referenced by the dictionary. With an int key, all that is left behind is a number and a string until the next Clear, which is cheap enough that I don't add any sweeping. I write with the indexer and not Add, because the same object is borrowed again and again, and an entry may still be there if someone handed the object straight to its pool.

That last case is real enough to think through. Hero passes the pool for DamageTextFilePath itself into an Init call, so some code probably returns objects to a pool without going through the manager. If such an object was lent by BorrowResource, its entry stays behind, but it still names the pool the object went back to, and the next borrow overwrites it. The cost is that ReturnResource(go) cannot tell that such an object is already back. Conversely, an object borrowed straight from the pool that InitResource returns is not recorded, and the comment on BorrowResource should say so.

The one-argument method returns a bool. For null, a destroyed object or one with no remembered path it gives false and touches no pool, so the caller still owns the object and can decide what to do. Throwing seems too harsh for something that can happen through ordinary timing around a scene change. The two-argument return forgets the entry before it passes the object on, so returning an object with its path and then again without it gives false the second time instead of putting it in the pool twice.

Null needs care on both existing paths. I don't know that Borrow never gives null, and asking null for its instance ID would turn a null result into an exception. BorrowResource therefore records only when there is an object, and hands the null through as it does today. The two-argument return skips the forgetting for null in the same way and still calls the pool's Return with whatever it was given.

Clear has to drop the remembered paths together with the pools. If it didn't, a late ReturnResource(go) would find an old path and InitResource would build a fresh pool just to hold a leftover of the previous scene. After the change that late call gives false, while a late return with a path still goes into a newly created pool as now. The comment in Clear describes only the second case, so it needs to cover both, and the header comment should mention the remembering.

A test should borrow under two paths, return both objects without a path and check that the next borrow on each path gets an object of its own prefab. It should also pin that an object the manager never lent gives false, that a second return gives false, that a return after Clear gives false and leaves _resourcePool empty, and that the two-argument call with a different path still files the object under the path given.

@@ -2,8 +2,10 @@
  * One lazily created PoolManager maps each path string to a single GameObjectPool, which
  * InitResource makes on the first request for that path; BorrowResource and ReturnResource both go
  * through it, so a borrow and the matching return for a path reach the same pool unless Clear runs
- * between them. Clear empties every pool and forgets them all, and the next borrow on any path
- * builds a fresh pool. The constants are the paths callers pass in, for example
+ * between them. BorrowResource also remembers the path of each object it hands out, so the object
+ * can be returned without naming the path again. Clear empties every pool and forgets them all,
+ * together with the remembered paths, and the next borrow on any path builds a fresh pool. The
+ * constants are the paths callers pass in, for example
  * ResurrectionFighter borrowing and returning ResurrectionBaozhaFilePath.
  */
 using System.Collections.Generic;
@@ -75,7 +77,8 @@
 
     /// <summary>
     /// Unlike the constants this is an instance field, so it is read through PoolManager.Instance
-    /// and can be reassigned at run time; it works as a key the same way.
+    /// and can be reassigned at run time; it works as a key the same way. Objects borrowed before a
+    /// reassignment are best given back with ReturnResource(go), which still finds their pool.
     /// </summary>
     public string GloryItemFilePath = "Prefab/UI/GloryItem";
 
@@ -101,6 +104,13 @@
     /// </summary>
     public Dictionary<string, GameObjectPool> _resourcePool = new Dictionary<string, GameObjectPool>();
 
+    /// <summary>
+    /// The path each object was last handed out with by BorrowResource. The key is the object's
+    /// instance ID, so an object destroyed without being returned is not kept referenced here; its
+    /// entry goes with the next Clear.
+    /// </summary>
+    private readonly Dictionary<int, string> _borrowedPath = new Dictionary<int, string>();
+
     /// <summary>Prefabs preloaded for the current scene.</summary>
     public List<GameObject> destroyPrefab = new List<GameObject>();
 
@@ -122,29 +132,60 @@
         return pool;
     }
 
+    /// <summary>
+    /// Takes an object from the path's pool and remembers the path for ReturnResource(go). Objects
+    /// borrowed straight from the pool that InitResource returns are not remembered.
+    /// </summary>
     public GameObject BorrowResource(string path)
     {
-        return InitResource(path).Borrow();
+        GameObject go = InitResource(path).Borrow();
+        if (go != null)
+        {
+            // Overwrites an entry left by an object that was handed straight back to its pool.
+            _borrowedPath[go.GetInstanceID()] = path;
+        }
+        return go;
     }
 
     /// <summary>
     /// The path must be the one the object was borrowed with; any other path puts the object into
-    /// that other pool, creating it if it does not exist yet.
+    /// that other pool, creating it if it does not exist yet. ReturnResource(go) needs no path.
     /// </summary>
     public void ReturnResource(string path, GameObject go)
     {
+        if (go != null)
+        {
+            _borrowedPath.Remove(go.GetInstanceID());
+        }
         InitResource(path).Return(go);
+    }
+
+    /// <summary>
+    /// Puts an object back into the pool BorrowResource took it from, whatever path that was.
+    /// Returns false and leaves the object alone if it is null or destroyed, or if no path is
+    /// remembered for it: it was not lent by BorrowResource, is already returned, or Clear ran.
+    /// </summary>
+    public bool ReturnResource(GameObject go)
+    {
+        string path;
+        if (go == null || !_borrowedPath.TryGetValue(go.GetInstanceID(), out path))
+        {
+            return false;
+        }
+        ReturnResource(path, go);
+        return true;
     }
 
     /// <summary>Destroys what the pools lent out: the scene they lived in is being replaced.</summary>
     public void Clear()
     {
-        // Each pool is cleared before the dictionary drops it; an object returned after this goes
-        // into a newly created pool for its path.
+        // Each pool is cleared before the dictionary drops it; an object returned with a path after
+        // this goes into a newly created pool for that path, one returned without a path is refused.
         foreach (GameObjectPool pool in _resourcePool.Values)
         {
             pool.Clear();
         }
         _resourcePool.Clear();
+        _borrowedPath.Clear();
     }
 }
